Some MP4 files give wrong track values. Media and track headers that use the 64-bit time layout are read as though they had 32-bit times, so the timescale and alternate group come from unrelated bytes. Time-to-sample entries also go wrong if anything else uses the same reader while they are being enumerated. Every value should come from its own field, whichever header version is used and whatever was read in between. Box types should always be exactly four bytes, one character per byte, even when they are not ASCII. Results for ordinary 32-bit headers must stay the same.

The reads here rest on two assumptions that do not always hold. One is that mdhd and tkhd have a single fixed layout. The other is that the stream cursor is still where the previous read left it. Both can fail quietly: the code returns a plausible number taken from the wrong bytes, and nothing signals that it did.

I start with the layout. ReadTimeScale seeks 12 bytes past the data start, and its comment explains the number as version/flags plus two 32-bit time fields. The format also defines version 1 of this box, in which those time fields are 64 bits wide. The version is the first byte of the version/flags word, and nothing in the method looks at it. In a version 1 box the timescale starts 20 bytes in, and offset 12 is the upper half of the modification time.

An example shows how bad that is. Take a version 1 mdhd whose modification time is 00 00 00 00 E0 00 00 00 and whose timescale is 00 00 BB 80. Today the method reads the four bytes at offset 12, which are all zero, and returns 0. Read at offset 20, the answer is 48000. Any present-day date in this field has a zero upper half, so 0 is the normal outcome for such a box, and a timescale of 0 is probably about to become a divisor somewhere.

ReadAlternateGroup has the same flaw with a less obvious symptom. It skips 32 bytes and then the 2-byte layer, which is right for version 0. In version 1 the two times and the duration each grow by 4 bytes, so alternate_group moves from offset 34 to 46. Offset 34 then holds the lowest two bytes of the 64-bit duration. With a duration of 60000, which ends in EA 60, the present code reports alternate group 60000 for a track whose real group is 0. Tracks that share no group would look as if they belonged to distinct ones.

The second assumption shows up in ReadTimeToSampleTable. It is an iterator: it seeks once, reads the entry count, and then reads count and delta pairs from wherever the cursor happens to be. Control goes back to the consumer at every yield, and the reader is shared by all boxes. If the consumer reads something else between two entries, the next pair comes from wherever that read stopped.

Suppose a table holds (100, 512) and (1, 256), and the consumer asks for the timescale after the first entry. With a version 0 mdhd the cursor stops 16 bytes past that box's data start, so the second pair today is made of the media duration followed by the language bits. With each entry read at its own position, the second pair is (1, 256) as stored. I can't say that any consumer interleaves reads this way now, but the danger is written into the header comment as a caveat, and I would rather remove it than keep documenting it.

Both problems have the same cure: a read should state where its field is. So I make the integer helpers instance methods that take an absolute position, and put the seek in one small method beneath them that fetches the bytes. No caller of those helpers can then depend on the cursor. The separate seeks in the static readers go away, and so does the one at the top of FindChilds, which is already redundant because constructing each child box seeks to that child's header.

I considered smaller remedies. Copying the whole time-to-sample table into a list would protect it from interleaving, but it gives up the lazy enumeration and allocates according to a count taken from the file. Saving and restoring the cursor around each yield would work too, but it leaves the ordering rule in place for the next method someone writes. For the headers, a bare choice between 12 and 20 and another between 34 and 46 would be correct, yet it hides why the numbers differ. Deriving both offsets from the width of a time field keeps that rule in one place.

The width is 8 bytes when the version is 1 and 4 otherwise. The arithmetic checks out: for mdhd, 4 plus two fields gives 12 or 20. For tkhd, 4 plus two fields, two 4-byte values, a third field, 8 reserved bytes and the 2-byte layer gives 34 or 46. I treat any other version number as the short layout, because that is what happens to it today and I have no basis for choosing something different.

The box header constructor belongs to the same work. It reads the type with ReadChars(4), which asks for four characters and not four bytes, so the result depends on the encoding of the reader. That is probably UTF-8, the default. A type starting with the byte A9 and continuing with "nam" then begins with a replacement character. A type such as C3 A9 61 62 decodes to only three characters, so a fifth byte is consumed, and a 64-bit size following it would be read one byte late.

Taking four bytes at position + 4 and mapping each to one Latin-1 character removes that dependency, and the extended size is then always at position + 8. Types made of ASCII letters, such as mdhd, stts and tkhd, come out exactly as before. The visible difference is limited to types with high bytes, which now keep a distinct and stable name.

I want short data to behave as it does now. ReadBytes returns fewer bytes at the end of the stream, and BitConverter then rejects the short buffer with an ArgumentOutOfRangeException. BinaryPrimitives raises the same exception type, so a cut-off field still fails in the same way. I keep the size and type as two separate reads in the constructor for a related reason: a tail with a complete size but an incomplete type yields a short type string today, and it still does. A truncated table still hands out its complete entries before it fails, because I fetch one entry at a time.

The cost is one seek per table entry where there was one per table. Moving forward to the place the cursor already occupies should be cheap on a buffered file stream, and fetching the 8 bytes of an entry together means one stream read where there were two. If very long tables ever proved slow, entries could be fetched in blocks behind the same method, but I see no need to start there. Type checks, their messages, the return types and the public signatures all remain.

Tests should build small streams in memory. I would pin a version 0 and a version 1 mdhd with a non-zero timescale, and a version 0 and a version 1 tkhd whose duration has non-zero low bytes, so that a wrong offset cannot pass by luck. A table of at least two entries with a ReadTimeScale call between them covers the interleaving. A box with a high-byte type and a 64-bit size covers the header. The comment at the top also has to change, since it describes fixed offsets and warns about a fragile enumeration, neither of which will be true.

@@ -1,21 +1,30 @@
 /*
  * Parses the box tree of an MP4 (ISO base media) stream from one shared BinaryReader, reading
  * header fields as big-endian. Root wraps the whole stream as a pseudo-box with no header.
- * FindChilds lazily walks the sibling boxes inside a box's data range. Static readers seek to
- * fixed field offsets in mdhd, stts and tkhd boxes. ReadTimeToSampleTable seeks once and then
- * reads entries in sequence, so other reads on the same reader during its enumeration shift its
- * position.
+ * FindChilds lazily walks the sibling boxes inside a box's data range. Static readers return
+ * single fields of mdhd, stts and tkhd boxes; the offsets in mdhd and tkhd follow the version of
+ * the box, because version 1 stores its times as 64-bit values. Every read seeks to the absolute
+ * position of its field first, so lazy enumerations and other reads on the same reader can be
+ * interleaved freely. The reader is still shared, so this does not make it safe across threads.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using YukkuriMovieMaker.Resources.Localization;
 
 namespace YukkuriMovieMaker.Plugin.FileSource.MediaFoundation
 {
     class MP4Box
     {
+        // A versioned box starts its data with a 1-byte version and 3 bytes of flags.
+        const int VersionAndFlagsSize = 4;
+
+        // An stts entry is a 32-bit sample count followed by a 32-bit sample delta.
+        const int TimeToSampleEntrySize = 8;
+
         readonly BinaryReader reader;
 
         /// <summary>
@@ -23,17 +32,17 @@
         /// </summary>
         private MP4Box(BinaryReader reader, long position)
         {
-            reader.BaseStream.Seek(position, SeekOrigin.Begin);
-
             this.reader = reader;
             Position = position;
-            Size = ReadUInt32(reader);
-            Type = new(reader.ReadChars(4));
+            Size = ReadUInt32(position);
+            // The type is four raw bytes. Latin-1 maps each byte to one character, whatever
+            // encoding the reader was created with.
+            Type = Encoding.Latin1.GetString(ReadBytes(position + 4, 4));
 
             // A size field of 1 means a 64-bit size follows the type, making the header 16 bytes.
             if (Size == 1)
             {
-                Size = ReadInt64(reader);
+                Size = ReadInt64(position + 8);
                 HeaderSize = 16;
             }
             else
@@ -79,7 +88,6 @@
 
         public IEnumerable<MP4Box> FindChilds(string type)
         {
-            reader.BaseStream.Seek(DataPosition, SeekOrigin.Begin);
             var currentPosition = DataPosition;
             while (currentPosition < Position + Size)
             {
@@ -105,11 +113,10 @@
             {
                 throw new ArgumentException(string.Format(Texts.PropertyMustBeXXXMessage, "mdhd", nameof(mdhd.Type), "mdhd", mdhd.Type));
             }
-            // The timescale sits 12 bytes past the data start, after version/flags and two 32-bit
-            // time fields.
-            mdhd.reader.BaseStream.Seek(mdhd.DataPosition + 12, SeekOrigin.Begin);
-            var timeScale = ReadUInt32(mdhd.reader);
-            return timeScale;
+            // The timescale sits after version/flags and the creation and modification times:
+            // 12 bytes past the data start in version 0, 20 bytes in version 1.
+            var timeFieldSize = mdhd.ReadTimeFieldSize();
+            return mdhd.ReadUInt32(mdhd.DataPosition + VersionAndFlagsSize + timeFieldSize * 2);
         }
 
         public static IEnumerable<(uint SampleCount, uint SampleDelta)> ReadTimeToSampleTable(MP4Box stts)
@@ -118,13 +125,18 @@
             {
                 throw new ArgumentException(string.Format(Texts.PropertyMustBeXXXMessage, "stts", nameof(stts.Type), "stts", stts.Type));
             }
-            // Skips the 4-byte version/flags; the entry count and the count/delta pairs follow.
-            stts.reader.BaseStream.Seek(stts.DataPosition + 4, SeekOrigin.Begin);
-            var entries = ReadUInt32(stts.reader);
+            // The entry count follows version/flags, and the count/delta pairs follow the count.
+            var entryCountPosition = stts.DataPosition + VersionAndFlagsSize;
+            var entries = stts.ReadUInt32(entryCountPosition);
+            var entryPosition = entryCountPosition + sizeof(uint);
             for (int i = 0; i < entries; i++)
             {
-                var sampleCount = ReadUInt32(stts.reader);
-                var sampleDelta = ReadUInt32(stts.reader);
+                // The consumer may use the same reader between two entries, so each entry is
+                // read at its own position.
+                var entry = stts.ReadBytes(entryPosition, TimeToSampleEntrySize);
+                var sampleCount = BinaryPrimitives.ReadUInt32BigEndian(entry);
+                var sampleDelta = BinaryPrimitives.ReadUInt32BigEndian(entry.AsSpan(sizeof(uint)));
+                entryPosition += TimeToSampleEntrySize;
                 yield return (sampleCount, sampleDelta);
             }
         }
@@ -135,27 +147,48 @@
             {
                 throw new ArgumentException(string.Format(Texts.PropertyMustBeXXXMessage, "tkhd", nameof(tkhd.Type), "tkhd", tkhd.Type));
             }
-            var r = tkhd.reader;
-            // Skips 32 bytes of header fields plus the 2-byte layer to reach alternate_group.
-            r.BaseStream.Seek(tkhd.DataPosition + 32 + 2, SeekOrigin.Begin);
-            return ReadUInt16(r);
+            var timeFieldSize = tkhd.ReadTimeFieldSize();
+            // Creation and modification times, track ID, 4 reserved bytes, then the duration.
+            var timesAndTrackSize = timeFieldSize * 2 + 4 + 4 + timeFieldSize;
+            // 8 reserved bytes and the 2-byte layer come before alternate_group, which puts it
+            // 34 bytes past the data start in version 0 and 46 bytes in version 1.
+            var position = tkhd.DataPosition + VersionAndFlagsSize + timesAndTrackSize + 8 + 2;
+            return tkhd.ReadUInt16(position);
         }
 
-        private static uint ReadUInt32(BinaryReader reader)
+        /// <summary>
+        /// Returns the width in bytes of each time and duration field of an mdhd or tkhd box.
+        /// </summary>
+        private int ReadTimeFieldSize()
         {
-            // MP4 fields are big-endian. Reversing the bytes before BitConverter gives the value
-            // on a little-endian host; for example, 00 00 01 00 becomes 256.
-            return BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray());
+            // The version is the first byte of the data, the top byte of the big-endian word.
+            var version = ReadUInt32(DataPosition) >> 24;
+            return version == 1 ? 8 : 4;
         }
 
-        private static long ReadInt64(BinaryReader reader)
+        /// <summary>
+        /// Reads count bytes at an absolute stream position, or fewer if the stream ends first.
+        /// </summary>
+        private byte[] ReadBytes(long position, int count)
         {
-            return BitConverter.ToInt64(reader.ReadBytes(8).Reverse().ToArray());
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            return reader.ReadBytes(count);
         }
 
-        private static ushort ReadUInt16(BinaryReader reader)
+        private uint ReadUInt32(long position)
         {
-            return BitConverter.ToUInt16(reader.ReadBytes(2).Reverse().ToArray());
+            // MP4 fields are big-endian; for example, 00 00 01 00 becomes 256.
+            return BinaryPrimitives.ReadUInt32BigEndian(ReadBytes(position, sizeof(uint)));
+        }
+
+        private long ReadInt64(long position)
+        {
+            return BinaryPrimitives.ReadInt64BigEndian(ReadBytes(position, sizeof(long)));
+        }
+
+        private ushort ReadUInt16(long position)
+        {
+            return BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(position, sizeof(ushort)));
         }
     }
 }
